Pause and Resume on the spawner can be called, but they do nothing: enemies keep coming while the rest of the game believes the wave is on hold. Pausing should really hold the wave, and resuming should carry on exactly where it stopped, without losing or skipping wave time. Designers also want to set, per spawner, that it waits for a first Resume before spawning, and how many seconds of grace follow a Resume. Other code should be able to ask whether the spawner is currently held. Spawners that use none of this must behave as they do now.

Pause and Resume are public methods with empty bodies. A caller that pauses the spawner gets no error and no effect: Update goes on handing Time.deltaTime to every active cicle through Spawn, frame after frame. That is worse than having no such methods, because a pause menu or a cutscene can be wired to them and look right until enemies walk in. The two names already promise the behaviour, so I want to give them that meaning and not invent a second way to stop a wave.

All the movement I need to stop goes through one method. Update passes the frame time into cicle.Spawn, and further down it subtracts the frame time from dieTimer once isActive is false. If Update returns before either of these, nothing in this class advances. SpawnCicle probably keeps its own clock by adding up what Spawn hands it, since that is why it takes a time step at all; this is worth confirming, because a cicle that read Time.time itself would jump forward after a pause.

I considered reusing isActive as the pause flag, and it is the wrong one. When it is false, Update starts counting dieTimer down from 3, so a paused spawner would be treated as a finished one. Setting Time.timeScale to 0 is also unsuitable, since it freezes the whole game and not this one spawner. A separate isPaused flag keeps "held" and "finished" apart and leaves the end-of-wave countdown as it is.

The waiting start fits on top of that. A public startPaused field, false by default, makes Start call Pause once the cicles have been built. The order of calls needs care here: other code may create a spawner and call Resume before Unity has run Start. If Start then looked only at the field, it would pause a spawner that had already been released and nobody would release it again. So Resume clears startPaused, and treats it as a pause being ended, which means the grace period applies in that early case as well. Until Start has run, though, IsPaused does not yet report a pause that comes only from startPaused.

The grace period is a public resumeDelay in seconds, 0 by default. With 0, Resume drops isPaused immediately and the next Update gives the cicles the whole frame. With a positive value the spawner stays held while resumeTimer runs down. I need a second flag, isResuming, to tell that countdown apart from a pause nobody has ended; using a resumeTimer of zero for both would confuse "not resuming" with "just done".

Repeated calls should be harmless. A second Resume during the countdown returns early, so an impatient double click does not stretch the delay. A Resume on a spawner that is running does nothing. A Pause during the countdown clears isResuming, so the spawner is held again, and the next Resume starts a full delay. Calling Pause twice leaves the same state as calling it once.

The frame in which the delay runs out deserves precision. Giving the cicles the full frame would hand them time that belonged to the delay, and giving them nothing would lose the remainder. AdvanceResume therefore returns the amount by which resumeTimer overshoots zero, and Update uses that as its step for that single frame. The same local deltaTime feeds dieTimer, so both clocks see the same time. For a spawner that is not paused, the local is simply Time.deltaTime, so the values passed on are the ones passed today.

Take a spawner with one cicle from 0 to 2 and a rate of 0.25, the shape the tests already build, running at frames of 0.1 seconds. Pause it after one second and let ten frames go by. Under the present lines the cicle receives 0.1 ten more times, a further second in total, so it is about at its end time by the moment Resume is called. Under the new lines it receives nothing during those ten frames, and a Resume without delay lets it continue with a full second of its wave left.

Now set resumeDelay to 0.25 on the same spawner. After Resume, resumeTimer goes to 0.15, then 0.05, then about -0.05. The first two frames return early with IsPaused still true. In the third, the flag drops and the cicle gets about 0.05, the part of the frame that lies beyond the delay. Today there is no delay to speak of, and every one of those frames passes 0.1.

IsPaused is a read-only property, and I have it stay true throughout the countdown, because the question a caller is asking is whether enemies can come, and until the delay is over they cannot. If Pause is called from something that runs inside a cicle's Spawn, the remaining cicles in that frame's loop still get their step and the hold begins with the next Update. I prefer that to breaking out of the loop, since it keeps the cicles aligned with one another.

What a caller will notice is that Pause now takes effect. Any code that calls it without a matching Resume will stop its wave for good, so call sites should be checked for pairing before this goes out. The tests set up spawners without touching either of the new fields, and with the defaults these take the same path through Update as before. I keep both method signatures without parameters, because an overload taking a duration could make a call by message name ambiguous.

Tests should pin down that nothing spawns between Pause and Resume however long the gap is, and that the wave then has its remaining time left. They should also cover a waiting spawner that stays silent until Resume, a Resume made before Start, a Pause that interrupts the countdown, and a second Resume that does not lengthen it. The overshoot is best checked with a tolerance, since frame times are floats and vary. Finally, a spawner with default settings should still produce what it does now.

@@ -3,6 +3,8 @@
  * cicle that is still active. NewWave is the message that prefab-less cicles send to this object;
  * it plays the wave text animation and forwards NewWave to the object named GameController.
  * BoostSpawn lets other code speed up the cicles for a given prefab.
+ * Pause holds the cicles where they are and Resume lets them go on, after resumeDelay seconds if
+ * that is set. startPaused makes the spawner wait for the first Resume.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public GameObject pointToFollow;
     public float randomAngle;
 
+    // if set, nothing spawns until Resume is called
+    public bool startPaused = false;
+    // seconds between Resume and the moment the cicles move again, 0 to go on at once
+    public float resumeDelay = 0;
+
     public GameObject newWaveText;
 
     private bool isActive = true;
@@ -26,6 +33,12 @@
 
     private float dieTimer = 3;
     private float totalTime = 0;
+
+    // isPaused stays true while resumeTimer counts down; isResuming tells that countdown apart
+    // from a pause that nobody has ended yet.
+    private bool isPaused = false;
+    private bool isResuming = false;
+    private float resumeTimer = 0;
 
     // Use this for initialization
     void Start() {
@@ -45,6 +58,11 @@
         }
 
         cicleCount = index;
+
+        // A Resume that came before Start has already cleared startPaused.
+        if (startPaused) {
+            Pause();
+        }
     }
 
     void OnDrawGizmosSelected() {
@@ -55,11 +73,22 @@
 
     // Update is called once per frame
     void Update() {
+        float deltaTime = Time.deltaTime;
+
+        if (isPaused) {
+            deltaTime = AdvanceResume(deltaTime);
+
+            // Still held: neither the cicles nor dieTimer may move.
+            if (isPaused) {
+                return;
+            }
+        }
+
         int terminatedCicles = 0;
 
         foreach (SpawnCicle cicle in cicles) {
             if (cicle.Active) {
-                cicle.Spawn(Time.deltaTime, spawnRadius, pointToFollow, randomAngle);
+                cicle.Spawn(deltaTime, spawnRadius, pointToFollow, randomAngle);
             } else {
                 terminatedCicles++;
             }
@@ -71,7 +100,7 @@
         }
 
         if (!isActive) {
-            dieTimer -= Time.deltaTime;
+            dieTimer -= deltaTime;
 
             if (dieTimer <= 0) {
                 isActive = false;
@@ -108,9 +137,53 @@
         }
     }
 
+    // True from Pause until the cicles move again, so also while resumeDelay runs.
+    public bool IsPaused {
+        get {
+            return isPaused;
+        }
+    }
+
+    // Takes effect from the next Update, and calls off a Resume whose delay is still running.
     public void Pause () {
+        isPaused = true;
+        isResuming = false;
     }
 
     public void Resume () {
+        // Before Start has run, startPaused stands for the pause that is being ended here.
+        if (startPaused) {
+            startPaused = false;
+            isPaused = true;
+        }
+
+        // A second Resume must not restart the delay.
+        if (!isPaused || isResuming) {
+            return;
+        }
+
+        if (resumeDelay > 0) {
+            isResuming = true;
+            resumeTimer = resumeDelay;
+        } else {
+            isPaused = false;
+        }
+    }
+
+    // Counts down the delay after Resume and ends the pause when it has run out. Returns the part
+    // of the frame that is left for the cicles.
+    private float AdvanceResume(float deltaTime) {
+        if (!isResuming) {
+            return 0;
+        }
+
+        resumeTimer -= deltaTime;
+        if (resumeTimer > 0) {
+            return 0;
+        }
+
+        isPaused = false;
+        isResuming = false;
+        return -resumeTimer;
     }
 }
